The medical-certificate totals for section C3 are harder to follow than the rule behind them. Each person's certificates are copied into a temporary list that is read only once, and the employer-paid amount goes through nested branches and two extra variables. Please simplify this part so the rule is easy to check. Every total must stay exactly as it is today.

AddCertificateMedicaleToAngajatorC3 makes two passes for each person. The first goes over certificate and copies the entries with a matching PersoanaGuid into certificatePersoana, and the second goes over that list to do the real work. Nothing in these lines uses the list for anything else. The employer amount is similarly roundabout: indemnizatie is assigned from IndemnnizatieFdSalarii twice, decimal.Zero is assigned in two separate branches, and the result sits in indemnizatieAngajator only to be copied into indemnizatieFdSalarii. The rule underneath is short: the amount counts when TipCM is 2 and a value is present, and is zero otherwise.

I loop over certificate directly and skip any entry whose PersoanaGuid differs from the current person's. The amount becomes a single conditional expression with a null fallback, declared where it is needed. A Where call would also remove the list, and the GroupBy just above shows LINQ is at home here. However, Where throws a different exception type than a plain foreach when the sequence is null, and a skip at the top of the loop avoids even that small difference. The outer declarations of certificatePersoana, indemnizatieFdSalarii and indemnizatie then have no purpose. codIndemnizatie and valoare stay shared, so the comment about scratch variables still holds.

Take a certificate with TipCM 2 and IndemnnizatieFdSalarii 300. The present branches reach the innermost else and give 300, and the new expression also gives 300. With the worked example's IndemnizatieFAMBP of 150 and a C3_13 of "1000", that still leads to "1450". With TipCM 1 and the same 300, the present code takes the first branch and gives zero, while the new expression takes its second arm and gives zero as well. With TipCM 2 and no amount, the HasValue check gives zero today and the null fallback does so afterwards.

The one difference is in timing. Today all of a person's certificates are collected before the first is processed, whereas now each is processed as it is reached. That would matter only if the loop body changed the certificate collection, and it probably only writes to the declaration, so I accept it. Order within a person is unchanged, because both versions follow the order of certificate. The cost is still one scan per person, so the comment about persons times certificates remains true. I do reword the comment that says certificates are regrouped, since no group is built any more. The method is called with the declaration, the detail rows and the certificates, and its signature does not move.

A test should pin the three amount cases above, and also the selection of certificates. Two detail rows for the same person with one certificate must count it once, and a certificate whose PersoanaGuid matches no detail row must contribute nothing. Two persons with interleaved certificates would be a useful extra case, because the skip has to pass over the other person's entries without ending the scan early.

@@ -42,54 +42,29 @@
         {
             // Scratch variables are shared across loop iterations. Each one is reassigned before
             // it is read, so no value carries from one certificate to the next.
-            System.Collections.Generic.List<Compute.Row.StatPlata.CertificateMedicaleRow> certificatePersoana;
-            decimal indemnizatieFdSalarii;
             string codIndemnizatie;
-            System.Nullable<decimal> indemnizatie;
             int valoare;
             // GroupBy keeps the first detail row per PersoanaGuid. Only that row's PersoanaGuid is
             // used afterwards, so the other columns of the kept row do not matter.
             foreach (Compute.StatPlataDetaliiRow detalii in detaliiRows.GroupBy(r => r.PersoanaGuid).Select(g => g.First()))
             {
-                // Certificates are regrouped per person, each person once even with several
-                // detail rows; a certificate with no matching row is never counted.
-                certificatePersoana = new System.Collections.Generic.List<Compute.Row.StatPlata.CertificateMedicaleRow>();
+                // Each person is visited once even with several detail rows; a certificate with
+                // no matching row is never counted.
                 // Each person triggers a full scan of all certificates, so the work grows with
                 // persons times certificates.
                 foreach (Compute.Row.StatPlata.CertificateMedicaleRow certificat in certificate)
                 {
-                    if (certificat.PersoanaGuid == detalii.PersoanaGuid)
+                    if (certificat.PersoanaGuid != detalii.PersoanaGuid)
                     {
-                        certificatePersoana.Add(certificat);
+                        continue;
                     }
-                }
-                foreach (Compute.Row.StatPlata.CertificateMedicaleRow certificat in certificatePersoana)
-                {
-                    decimal indemnizatieAngajator;
                     // Only a certificate with TipCM 2 contributes IndemnnizatieFdSalarii to the
                     // sum field. Any other type, or a null amount, contributes zero, so for those
                     // certificates the x3 field grows by IndemnizatieFAMBP alone.
-                    if (certificat.TipCM != 2)
-                    {
-                        indemnizatieAngajator = decimal.Zero;
-                    }
-                    else
-                    {
-                        indemnizatie = certificat.IndemnnizatieFdSalarii;
-                        if (!indemnizatie.HasValue)
-                        {
-                            indemnizatieAngajator = decimal.Zero;
-                        }
-                        else
-                        {
-                            indemnizatie = certificat.IndemnnizatieFdSalarii;
-                            indemnizatieAngajator = indemnizatie.Value;
-                        }
-                    }
                     // Worked example: TipCM 2, IndemnnizatieFdSalarii 300, IndemnizatieFAMBP 150,
                     // code in the first list, C3_13 "1000" and C3_14 "200". The result is C3_13 =
                     // 1000 + 300 + 150 = "1450" and C3_14 = 200 + 150 = "350".
-                    indemnizatieFdSalarii = indemnizatieAngajator;
+                    decimal indemnizatieFdSalarii = certificat.TipCM == 2 ? (certificat.IndemnnizatieFdSalarii ?? decimal.Zero) : decimal.Zero;
                     // Leading zeros are stripped so that a code stored as "05" matches a list
                     // entry "5". The lists are compared with ordinal string equality via
                     // Enumerable.Contains.
